A global challenge stage tile under-reports what a stage pays out. When a stage gives both coins and XP, only the coins appear. When a reward list has more than three entries, the rest vanish without a hint. A stage without virtual reward items still shows that heading over an empty row, and a reused tile can show the previous stage's reward pictures while new ones load.

Show coins and XP side by side when both are given, say how many rewards have no picture within the same three places, hide the empty heading, and never show stale pictures.

The tile exists to tell a user what a stage is worth, and the present code gives an incomplete answer in several places. The clearest one is the choice between coins and XP. Set fills both labels with text, then activates exactly one: if Coins is greater than zero the coin label wins and the XP label is hidden, otherwise XP is shown. A stage that pays both therefore has its XP formatted, trimmed and thrown away.

The second gap is in the reward rows. Set takes the smaller of the list count and MaxRewardImages, which is 3, activates that many slots and assigns their URLs. Nothing records that the list was longer. A stage with five real rewards looks exactly like a stage with three, which is worse than a cramped tile because the user has no reason to look further.

The third is an asymmetry between the two rows. The real-rewards heading is active only when there is at least one image to show, while the virtual heading is never touched in Set. With an empty Parts list all three virtual slots go inactive and the heading stays, labelling nothing.

The fourth concerns reuse. Each reward image starts as Colors.Clear and turns white in its Loaded handler, but nothing in the reward loops turns it clear again. The program requests this tile through a recycling factory, so one view probably serves many containers. On a second Set the slot is still white from the first download, and it probably keeps drawing the old sprite until the new one arrives.

Three of these four problems live in the reward rows, and the rows are written as two parallel copies: two labels, two image lists, two halves of the creation loop, two fill loops and two halves of the layout loop. The heading asymmetry is what such duplication tends to produce. Adding a count label and a clearing step to each copy would double the parallel code, so I prefer one small private nested class, RewardRow, which owns a heading, its slots and the count label, and to have the tile hold two of them.

Where the count goes is decided by geometry. Slots are 64 wide, start at 184 and advance by 68, so the third occupies 320 to 384. The progress strip is 360 wide and centred, which with a margin of 24 suggests a tile about 408 wide. A fourth position starting at 388 would run off the edge. Shrinking the icons would change every tile, including those that fit today. So the count takes the third slot whenever the list is longer than three, and two images remain beside it.

I considered keeping the third image and drawing the number over it. That keeps one more picture, but a number on top of arbitrary artwork is hard to read without a dimming layer, and it leaves doubt whether the number includes the picture beneath it. With a slot of its own, the number plainly means the rewards that are not pictured. It has to be computed from the images actually displayed, not from the slot limit.

With five real rewards the present lines give Mathf.Min(5, 3), so three images and no further sign. The new lines find that 3 is less than 5, show two images, and write "+3" in the last slot. Four rewards give two images and "+2". Exactly three still give three images and no count, because the comparison is strict, and one or two behave as they do now. There is never a "+1", since a single extra reward also displaces the third image.

RewardRow.Prepare takes only the number of rewards and returns how many images to fill. The tile then assigns the URLs itself. The two lists may well hold different element types, and this way the row needs to know nothing about them. Prepare hides every slot first, then activates the ones in use with a null URL and the clear colour, so the existing Loaded behaviour becomes true for reused tiles as well: nothing shows until this stage's picture has loaded. The heading follows the reward count in both rows.

For coins and XP the visibility rule becomes two independent questions with one fallback. Coins show when they are above zero. XP shows when it is above zero, or when there are no coins. That last clause keeps the present result for a stage paying neither, which displays "+0" in the XP label; changing that is not asked for. Stages with only coins or only XP look as they do today, on the same centre.

When both show, they can no longer share a centre. Take 1500 coins and 200 XP: today the tile shows "+1,500" in a culture with comma grouping and no XP at all. Under the new lines both labels are active. If they trim to widths of 90 and 80, the pair with its gap of 24 spans 194, so coins start 97 left of the tile's centre and XP starts 17 right of it. The pair is centred as a whole, so unequal widths do not push it sideways. I choose this over stacking, which would take vertical room above the virtual row, and that row is anchored to the tile's height.

The layout needs to know which case applies, so Set records it in showsCoinsAndXp. Set also flags a relayout at its end, so the widths read in LayoutEarnings are those of the text just trimmed. The count label is trimmed in Prepare for the same reason and is then centred on the last slot, whose position is computed even while its image is inactive.

A few smaller things follow. The heading size has to become static, because the nested class has no tile instance to read it from. Child object names stay as they are, since the row builds them from the same prefixes, and the two row bottoms, Height minus 192 and Height minus 104, are unchanged. The comments that say one label wins, or that lists are cut to three, would become false and need rewording.

Tests should pin the row at its boundary: counts of 0, 3, 4 and 5 should give 0, 3, 2 and 2 images, a count label only for the last two, and a heading for all but the first. For the labels, the four combinations of zero and non-zero coins and XP cover the rule. One more case matters for reuse: setting a tile twice with different rewards should leave its active reward images clear until their new pictures load.

@@ -1,6 +1,6 @@
 /*
  * Shows one stage of a global challenge as a tile: a badge over a blurred circular backdrop, a
- * distance or final-stage title, coin or XP reward, rows of reward images and a progress strip.
+ * distance or final-stage title, coin and XP rewards, rows of reward images and a progress strip.
  * Initialize creates every child view once. Set fills them from the container's view model and
  * branches into final-stage or regular-stage styling. It then flags a relayout, and LayoutChildren
  * positions everything from fixed sizes and margins. Images start transparent and become white
@@ -32,12 +32,16 @@
         private const int RewardImageLeftOffset = 184;
         private const int RewardIconOffset = 4;
         /// <summary>
-        /// Number of image slots per reward row; longer reward lists are cut to their first three
-        /// entries in Set.
+        /// Space between the coin and XP labels when a stage gives both.
+        /// </summary>
+        private const int EarningsGap = 24;
+        /// <summary>
+        /// Number of slots per reward row. A longer reward list shows one image fewer, and the last
+        /// slot then holds the count of the rewards that have no image.
         /// </summary>
         private const int MaxRewardImages = 3;
 
-        private readonly Vector2 rewardsLabelSize = new(144, 48);
+        private static readonly Vector2 rewardsLabelSize = new(144, 48);
 
         private TileTagView completedTag;
 
@@ -46,12 +50,14 @@
         private UILabel stageTargetLabel;
         private UIImageLabel coinsPerStage;
         private UIImageLabel xpPerStage;
-
-        private UILabel virtualRewardsLabel;
-        private readonly List<UICachedImageView> virtualRewardsImages = new();
-
-        private UILabel realRewardsLabel;
-        private readonly List<UICachedImageView> realRewardsImages = new();
+        /// <summary>
+        /// Written by Set and read by LayoutChildren: true when the coin and XP labels are both
+        /// visible and have to share the line.
+        /// </summary>
+        private bool showsCoinsAndXp;
+
+        private RewardRow virtualRewards;
+        private RewardRow realRewards;
 
         private UIImage progressImage;
         private UILabel progressLabel;
@@ -106,38 +112,8 @@
             xpPerStage = ImageLabelFactory.Design3.Create(transform, nameof(xpPerStage), LabelStyles.Text24Bold, 
                 Resources.Load<Sprite>("Images/Design3/icon-xp"), Colors.Design3.NonContextual.Eucalyptus.Default, iconSize: 32);
 
-            virtualRewardsLabel = LabelFactory.Design3.Create(transform, nameof(virtualRewardsLabel), LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
-            virtualRewardsLabel.Text = I18n.Get("GlobalChallengeDetailStageVirtualRewardsLabel");
-
-            // Each pass creates one virtual and one real reward slot; all start hidden and
-            // transparent until Set activates them.
-            for (var i = 0; i < MaxRewardImages; i++)
-            {
-                var virtualRewardImage = UIRect.Create<UICachedImageView>(transform, $"virtualRewardsImage{i}");
-                virtualRewardImage.Size = new Vector2(RewardsIconSize, RewardsIconSize);
-                virtualRewardImage.Hidden = true;
-                virtualRewardImage.Color = Colors.Clear;
-                // The lambda captures the local declared inside this iteration, so each handler
-                // colours its own image, not the last one created.
-                virtualRewardImage.Loaded = () =>
-                {
-                    virtualRewardImage.Color = Colors.White;
-                };
-                virtualRewardsImages.Add(virtualRewardImage);
-
-                var realRewardImage = UIRect.Create<UICachedImageView>(transform, $"realRewardsImage{i}");
-                realRewardImage.Size = new Vector2(RewardsIconSize, RewardsIconSize);
-                realRewardImage.Hidden = true;
-                realRewardImage.Color = Colors.Clear;
-                realRewardImage.Loaded = () =>
-                {
-                    realRewardImage.Color = Colors.White;
-                };
-                realRewardsImages.Add(realRewardImage);
-            }
-
-            realRewardsLabel = LabelFactory.Design3.Create(transform, nameof(realRewardsLabel), LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
-            realRewardsLabel.Text = I18n.Get("GlobalChallengeDetailStageRealRewardsLabel");
+            virtualRewards = new RewardRow(transform, nameof(virtualRewards), I18n.Get("GlobalChallengeDetailStageVirtualRewardsLabel"));
+            realRewards = new RewardRow(transform, nameof(realRewards), I18n.Get("GlobalChallengeDetailStageRealRewardsLabel"));
 
             progressImage = UIRect.Create<UIImage>(transform, nameof(progressImage));
             progressImage.Color = Colors.Design3.NonContextual.JonquilYellow.Default;
@@ -190,41 +166,23 @@
             xpPerStage.Text = $"+{data.VirtualRewards.Experience:N0}";
             xpPerStage.TrimSize();
 
-            // Only one of the two reward labels is shown, and both sit on the same centre. Coins
-            // win when greater than zero, otherwise XP is shown, even if it is zero too.
-            if (0 < data.VirtualRewards.Coins)
-            {
-                coinsPerStage.Active = true;
-                xpPerStage.Hidden = true;
-            }
-            else
-            {
-                coinsPerStage.Hidden = true;
-                xpPerStage.Active = true;
-            }
-
-            // All slots are switched off first, then only the first min(count, 3) are switched on.
-            // Five real rewards show three images, and zero real rewards also hide the
-            // real-rewards label.
-            for (var i = 0; i < MaxRewardImages; i++)
-            {
-                virtualRewardsImages[i].Active = false;
-                realRewardsImages[i].Active = false;
-            }
-            var maxRealRewardImages = Mathf.Min(data.RealRewards.Count, MaxRewardImages);
-            realRewardsLabel.Active = 0 < maxRealRewardImages;
-            for (var i = 0; i < maxRealRewardImages; i++)
-            {
-                realRewardsImages[i].Active = true;
-                realRewardsImages[i].Url = data.RealRewards[i].ImageUrl;
-            }
-
-            var maxVirtualRewardImages = Mathf.Min(data.VirtualRewards.Parts.Count, MaxRewardImages);
-            for (var i = 0; i < maxVirtualRewardImages; i++)
-            {
-                virtualRewardsImages[i].Active = true;
-                virtualRewardsImages[i].Url = data.VirtualRewards.Parts[i].ImageUrl;
-            }
+            // Each label is shown when its amount is greater than zero. A stage without coins
+            // always shows XP, even if it is zero too, so the line is never empty.
+            var hasCoins = 0 < data.VirtualRewards.Coins;
+            var hasXp = 0 < data.VirtualRewards.Experience;
+            coinsPerStage.Active = hasCoins;
+            xpPerStage.Active = hasXp || !hasCoins;
+            showsCoinsAndXp = hasCoins && hasXp;
+
+            // Prepare decides how many images fit. Five real rewards show two images and "+3", and
+            // an empty list hides the whole row including its label.
+            var realRewardImageCount = realRewards.Prepare(data.RealRewards.Count);
+            for (var i = 0; i < realRewardImageCount; i++)
+                realRewards.Images[i].Url = data.RealRewards[i].ImageUrl;
+
+            var virtualRewardImageCount = virtualRewards.Prepare(data.VirtualRewards.Parts.Count);
+            for (var i = 0; i < virtualRewardImageCount; i++)
+                virtualRewards.Images[i].Url = data.VirtualRewards.Parts[i].ImageUrl;
 
             // The label texts and sizes changed, so LayoutChildren must run again to recentre
             // them.
@@ -325,7 +283,7 @@
         /// <summary>
         /// The top block stacks downward. The 96×96 badge sits 48 from the top, and the 600×600
         /// blurred backdrop is centred on it. The title sits 24 below the badge, and the coin/XP
-        /// label 12 below the title. The bottom block is anchored to Height.
+        /// labels 12 below the title. The bottom block is anchored to Height.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -344,32 +302,13 @@
             stageTargetLabel.Top = stageImage.Bottom + Margin;
             stageTargetLabel.CenterX = CenterX;
 
-            coinsPerStage.Top = stageTargetLabel.Bottom + Margin / 2;
-            coinsPerStage.CenterX = CenterX;
-
-            xpPerStage.Center = coinsPerStage.Center;
-
-            virtualRewardsLabel.Size = rewardsLabelSize;
-            virtualRewardsLabel.Left = Margin;
+            LayoutEarnings();
+
             // The virtual row's bottom is at Height − 192 and the real row's at Height − 104 (3 ×
             // 24 + 32). This leaves room under them for the 48-high progress strip ending 24 above
             // the bottom edge.
-            virtualRewardsLabel.Bottom = Height - (Margin * 8);
-
-            realRewardsLabel.Size = rewardsLabelSize;
-            realRewardsLabel.Left = Margin;
-            realRewardsLabel.Bottom = Height - (Margin * 3 + 32);
-
-            for (var i = 0; i < MaxRewardImages; i++)
-            {
-                virtualRewardsImages[i].CenterY = virtualRewardsLabel.CenterY;
-                // Slots advance by icon size plus gap (64 + 4), so their left edges are at 184,
-                // 252 and 320 in both rows.
-                virtualRewardsImages[i].Left = RewardImageLeftOffset + (i * (RewardsIconSize + RewardIconOffset));
-
-                realRewardsImages[i].CenterY = realRewardsLabel.CenterY;
-                realRewardsImages[i].Left = RewardImageLeftOffset + (i * (RewardsIconSize + RewardIconOffset));
-            }
+            virtualRewards.Layout(Height - (Margin * 8));
+            realRewards.Layout(Height - (Margin * 3 + 32));
 
             progressImage.Size = new Vector2(360, 48);
             progressImage.Bottom = Height - Margin;
@@ -377,5 +316,117 @@
 
             progressLabel.Center = progressImage.Center;
         }
+
+        /// <summary>
+        /// A single visible label is centred on the tile. When coins and XP are both visible, the
+        /// pair is centred as a whole, with coins on the left.
+        /// </summary>
+        private void LayoutEarnings()
+        {
+            coinsPerStage.Top = stageTargetLabel.Bottom + Margin / 2;
+            coinsPerStage.CenterX = CenterX;
+
+            xpPerStage.Center = coinsPerStage.Center;
+
+            if (!showsCoinsAndXp) return;
+
+            var coinsWidth = coinsPerStage.Size.x;
+            var left = CenterX - (coinsWidth + EarningsGap + xpPerStage.Size.x) / 2;
+            coinsPerStage.Left = left;
+            xpPerStage.Left = left + coinsWidth + EarningsGap;
+        }
+
+        /// <summary>
+        /// One line of rewards: a label, MaxRewardImages image slots and a count that takes the
+        /// last slot when there are more rewards than slots.
+        /// </summary>
+        private sealed class RewardRow
+        {
+            private readonly UILabel titleLabel;
+            private readonly List<UICachedImageView> images = new();
+            private readonly UILabel overflowLabel;
+
+            public IReadOnlyList<UICachedImageView> Images => images;
+
+            public RewardRow(Transform parent, string name, string title)
+            {
+                titleLabel = LabelFactory.Design3.Create(parent, $"{name}Label", LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
+                titleLabel.Text = title;
+
+                for (var i = 0; i < MaxRewardImages; i++)
+                    images.Add(CreateImage(parent, $"{name}Image{i}"));
+
+                overflowLabel = LabelFactory.Design3.Create(parent, $"{name}OverflowLabel", LabelStyles.Text20Bold, Colors.Design3.Text.Default);
+                overflowLabel.Hidden = true;
+            }
+
+            /// <summary>
+            /// Slots start hidden and transparent; Prepare activates them, and they turn white once
+            /// their image has loaded.
+            /// </summary>
+            private static UICachedImageView CreateImage(Transform parent, string name)
+            {
+                var image = UIRect.Create<UICachedImageView>(parent, name);
+                image.Size = new Vector2(RewardsIconSize, RewardsIconSize);
+                image.Hidden = true;
+                image.Color = Colors.Clear;
+                image.Loaded = () =>
+                {
+                    image.Color = Colors.White;
+                };
+                return image;
+            }
+
+            /// <summary>
+            /// Sets up the row for the given number of rewards and returns how many entries of
+            /// Images the caller has to fill, starting at the first.
+            /// </summary>
+            public int Prepare(int rewardCount)
+            {
+                var hasOverflow = MaxRewardImages < rewardCount;
+                var imageCount = hasOverflow ? MaxRewardImages - 1 : rewardCount;
+
+                titleLabel.Active = 0 < rewardCount;
+
+                foreach (var image in images)
+                    image.Active = false;
+
+                for (var i = 0; i < imageCount; i++)
+                {
+                    images[i].Active = true;
+                    // Without this, a reused tile would show the previous stage's reward until the
+                    // new image has loaded.
+                    images[i].Url = null;
+                    images[i].Color = Colors.Clear;
+                }
+
+                overflowLabel.Active = hasOverflow;
+                if (hasOverflow)
+                {
+                    overflowLabel.Text = $"+{rewardCount - imageCount:N0}";
+                    overflowLabel.TrimSize();
+                }
+
+                return imageCount;
+            }
+
+            public void Layout(float bottom)
+            {
+                titleLabel.Size = rewardsLabelSize;
+                titleLabel.Left = Margin;
+                titleLabel.Bottom = bottom;
+
+                for (var i = 0; i < MaxRewardImages; i++)
+                {
+                    images[i].CenterY = titleLabel.CenterY;
+                    // Slots advance by icon size plus gap (64 + 4), so their left edges are at 184,
+                    // 252 and 320.
+                    images[i].Left = RewardImageLeftOffset + (i * (RewardsIconSize + RewardIconOffset));
+                }
+
+                // The last slot's image is hidden whenever the count is shown.
+                overflowLabel.Center = images[MaxRewardImages - 1].Center;
+            }
+        }
     }
 }
